Uploading to the S3 bucket works only from a path on the local disk. Code that already holds a picture in memory, such as a resized image or the body of a web request, has to write a temporary file, upload it and clean it up. Let callers upload the content of an open, seekable stream as well, with the same placement in the bucket, the same lowercasing, the same returned path and the same empty result on failure. The whole content must be sent, and the stream must stay open for its owner. Existing path-based uploads must behave as they do today.

The only way in today is SendFileToS3, which takes a localFilePath and puts it on the upload request as FilePath. Everything else it does has nothing to do with disks: it creates the TransferUtility, works out the target from the subdirectory, lowercases the key and reports the result as a lowercase path. A caller holding bytes in memory therefore has to invent a temporary file just to satisfy the first parameter, and then has to own the naming and removal of that file.

The request type from the transfer library accepts an InputStream as an alternative to FilePath, so the gap is in our method and not in the library. I want a second public entry point, SendStreamToS3, next to the existing one. Both build a request that carries only its source and hand it to a private SendToS3, which does the rest. Copying the body would be quicker, but the target rules, the lowercasing and the result contract would then live twice and could drift apart. Writing the stream to a temporary file inside this class would only move the nuisance, and it would add a cleanup step that can fail on its own.

Two stream details need a decision. The first is position. Somebody who has just saved an image into a MemoryStream has the position at the end, and sending from there would send nothing. The library probably rewinds by default, but I prefer to set Position to 0 myself, so the promise of sending the whole content stands in our own code. The second is ownership. The library's default is to close the stream after reading it, which surprises a caller who wants to reuse it or has it in a using block. I set AutoCloseStream to false and say in the summary that the stream stays with the caller.

The rewind has to sit inside the existing try, not in the public method. A stream that cannot seek throws when its Position is set, and the contract here is that any failure is logged and gives an empty string. Placed in SendToS3, that exception follows the same route as a failed transfer. A null stream skips the rewind and leaves a request with no source, which the library probably refuses, and that ends in the same empty result. The summary asks for a seekable stream so nobody has to discover this from the log.

Take a file C:\tmp\Soup.PNG sent with subdirectory "Menu" and name "Soup.PNG". The present lines use the path as given, set the key to "soup.png" and return "menu/soup.png" on success. The new lines do the same, since the FilePath is merely assigned earlier. Now take a MemoryStream of 2048 bytes whose position is 2048. Today it cannot be passed at all. With the new method the position goes back to 0, the full 2048 bytes are offered for upload, the key is again "soup.png", the result is "menu/soup.png" and the stream is still open afterwards.

Existing callers are safe because SendFileToS3 keeps its name, its three string parameters and its return type. The menu item facade passes the result of its thumbnail helper as the path, and the admin image manager passes a path too, so both compile and behave as before. The rewind does not touch them, because a request built from a path has no InputStream set. The comments also need care: the remark about the local path belongs with the path method, the class summary should mention streams, and the remark on failures should cover a stream that cannot be rewound.

A test against a local S3-compatible endpoint should pin down that a stream left at its end arrives complete, that it can still be read afterwards, and that the same content sent by path and by stream lands under the same key with the same returned value. A non-seekable stream should return the empty string and not throw. It is also worth checking the stored content type, which the library probably derives from the file extension; with a stream only the key can supply it.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Amazon;
 using Amazon.Runtime;
 using Amazon.S3;
@@ -9,7 +10,7 @@
 namespace Ralvario.Quokka.Product.Service.Application
 {
     /// <summary>
-    /// Uploads local files to a single S3 bucket at the storage address of the settings
+    /// Uploads local files and open streams to a single S3 bucket at the storage address of the settings
     /// (S3ServiceUrl, path-style), using the static credentials below.
     /// </summary>
     public class AmazonFileUploader
@@ -18,16 +19,35 @@
         public static string SECRET_KEY = "YOUR_AWS_SECRET_KEY";
 
         private static BasicAWSCredentials awsCreds = new BasicAWSCredentials(ACCESS_KEY, SECRET_KEY);
+
+        /// <summary>
+        /// Uploads the file at localFilePath. The local path is used exactly as given.
+        /// </summary>
         public static string SendFileToS3(string localFilePath, string subDirectoryInBucket, string fileNameInS3)
+        {
+            return SendToS3(new TransferUtilityUploadRequest { FilePath = localFilePath },
+                            subDirectoryInBucket, fileNameInS3);
+        }
+
+        /// <summary>
+        /// Uploads the whole content of a seekable stream, whatever its current position.
+        /// The stream is left open and stays the caller's to dispose. Target and result are
+        /// the same as for SendFileToS3.
+        /// </summary>
+        public static string SendStreamToS3(Stream content, string subDirectoryInBucket, string fileNameInS3)
+        {
+            return SendToS3(new TransferUtilityUploadRequest { InputStream = content, AutoCloseStream = false },
+                            subDirectoryInBucket, fileNameInS3);
+        }
+
+        // Completes a request that carries only its source (file path or stream) and uploads it.
+        private static string SendToS3(TransferUtilityUploadRequest transferUtilityUploadRequest, string subDirectoryInBucket, string fileNameInS3)
         {
             try
             {
                 // create an instance of TransferUtility
                 TransferUtility transferUtil =
                     new TransferUtility(new AmazonS3Client(awsCreds, new AmazonS3Config { ServiceURL = QuokkaStaticConfig.Settings.S3ServiceUrl, ForcePathStyle = true }));
-
-                // create a TransferUtilityUploadRequest instance
-                TransferUtilityUploadRequest transferUtilityUploadRequest = new TransferUtilityUploadRequest();
 
                 // A null or empty subdirectory uploads to the bucket root. Otherwise the
                 // subdirectory is appended to the bucket name after a slash.
@@ -41,16 +61,22 @@
                                                               subDirectoryInBucket.ToLower();
                 }
 
-                // The key is lowercased. The local path is used exactly as given.
+                // The key is lowercased.
                 transferUtilityUploadRequest.Key = fileNameInS3.ToLower();
-                transferUtilityUploadRequest.FilePath = localFilePath;
+
+                // A stream is sent from its start, wherever the caller left its position.
+                if (transferUtilityUploadRequest.InputStream != null)
+                {
+                    transferUtilityUploadRequest.InputStream.Position = 0;
+                }
 
                 // calling Upload method that takes TransferUtilityUploadRequest
                 // as a parameter.
                 transferUtil.Upload(transferUtilityUploadRequest);
 
                 // Returns "subdir/name", all lowercase. With no subdirectory this is "/name". Any
-                // failure is logged and returns "", so callers must check for an empty result.
+                // failure, a stream that cannot seek included, is logged and returns "", so callers
+                // must check for an empty result.
                 return (subDirectoryInBucket ?? "").ToLower() + "/" + fileNameInS3.ToLower();
             }
             catch (Exception e)
